Record classes can be written by property name through SetMember, but the only way to read one field back generically is GetMember, which takes a numeric kind. Kind numbers differ between record types: invalid is kind 17 on achievements but kind 2 on armor. So code that already holds a field name, such as a JSON key, has to scan every kind, and must step past the unserved kind 1, just to read one value. I'd like a by-name read that gives the same value and type string GetMember reports. It should accept exactly the names SetMember accepts and work on every record type.

MASTER_RECORD_base has two asymmetric entry points. SetMember takes a property name and writes through a string switch. GetMember takes an integer kind and hands back the name, the boxed value and a type string. A caller who starts from a name therefore has no direct way to read. It has to know the kind number for that record type or discover it. The kind numbers are per class: in MASTER_RECORD_AchievementTable, invalid sits at kind 17, and in MASTER_RECORD_ArmorTable it sits at kind 2. A name-to-kind table kept by the caller would have to be kept per record type and would break silently if a class's declaration order ever shifted.

The only generic workaround today is a loop from 0 to GetMemberNum() minus one, calling GetMember and comparing the returned name. That loop has a trap. Kind 1 is counted but never served, so GetMember returns false there with an empty name and a boxed 0. A caller that stops at the first false never reaches kind 2 or beyond. Every caller would have to relearn that detail.

I want one method, GetMemberByName, that reads by the same name SetMember takes. It should return the same boxed value and the same type string GetMember reports for the matching kind. On failure it should follow GetMember's failure convention exactly: return false with a boxed 0 and string.Empty, so out values are always assigned and callers test the return value rather than the value.

It has to live on MASTER_RECORD_base, and it cannot be abstract. Other record classes derive from that base elsewhere in the program, such as MASTER_RECORD_DungeonCategoryTable, MASTER_RECORD_GachaBonusTable and MASTER_RECORD_GimmickPatternTable. An abstract member would stop all of them compiling until each gained an implementation. So the base gets a virtual method whose default does the kind walk properly. It runs every kind from 0 up to but not including GetMemberNum(), skips any kind that returns false instead of stopping, and returns on the first kind whose name equals the requested one. That default works unchanged for every subclass, because it only uses GetMember and GetMemberNum, which they already implement.

The comparison is plain == on strings, which in C# is ordinal and case-sensitive. That matches how the SetMember switches match names, so "resFire" reads and "ResFire" does not, just as it does not write. A null property never equals a served name, since served names are string literals, so null falls through to the failure result. That mirrors SetMember, where switch on a null string lands in default and returns false.

The out parameters of GetMemberByName can be passed straight on as the out arguments of GetMember inside the loop. In the success branch they are already definitely assigned when I return true. After the loop I assign the failure values before returning false, so the compiler's definite-assignment rules hold on both paths.

The default walk costs a GetMember call per kind, and each call boxes an int. For MASTER_RECORD_ArmorTable that means up to 45 calls to find fateDmgRateParty. For the three record classes defined right here, each of which already carries a hand-written SetMember switch, I therefore override GetMemberByName with a direct string switch. It has the same case list as SetMember, and each case yields the value and type string that the GetMember case for that field yields. This keeps the classes in their existing style, where every member access is an explicit switch, and makes a by-name read a single lookup.

I considered an alternative: a name-to-kind method, after which the caller would call GetMember. That still costs two calls and still exposes kind numbers, which are exactly what the caller is trying not to care about. Serving KeyReference as kind 1 was another option. That would change what existing kind loops see, and those loops probably feed serialization, so I leave kind 1 and KeyReference alone. Neither switch handles KeyReference today, and the new method does not either. GetMemberByName("KeyReference") returns false on these classes, consistent with both existing methods.

Take an achievement record whose sortKey is 7. Today the only way to read it by name is to know it is kind 15: GetMember(15, ...) gives "sortKey", boxed 7 and "int". With the new method, GetMemberByName("sortKey", out v, out t) returns true with v a boxed 7 and t "int". The same call with "KeyReference" returns false with v a boxed 0 and t empty.

Now an asset-bundle record whose url was never set. GetMember(2, ...) today returns true with a null vl and "string". GetMemberByName("url", ...) returns true with a null value and "string" as well. The url property's remark warns that reading through GetMember can give a null value on a true result, and that warning now applies to both readers, so I widen it to name both. The remark on MASTER_RECORD_base that lists what each member does also gains a clause for the new reader. Nothing else in those comments becomes false.

Nothing existing changes behaviour. SetMember, GetMember and GetMemberNum keep their bodies, their case lists and their return values. The Get_ table getters and their counts are untouched. Nothing in the program calls GetMemberByName yet, so every current caller compiles and behaves as before. Subclasses elsewhere that override GetMember(int, ...) are unaffected, because overriding one overload does not hide a differently named virtual method.

A subclass elsewhere might later add its own switch-based override. The contract it would need to follow is the one I write on the base: same names as SetMember, same value and type as the matching GetMember kind, and false with a boxed 0 and empty type otherwise.

Tests should pin down several things. GetMemberByName must agree with GetMember for every served kind on each of the three overriding classes. One way is to loop kinds, take the name GetMember returns, read it back by name and compare value and type. That check also catches a case accidentally missing from an override. On armor, "resFire" should match kind 19 and "invalid" should match kind 2. On asset bundles, "url" should report "string". "KeyReference", a wrong-cased name, an unknown name and null should each return false with a boxed 0 and an empty type.

The base default needs its own test on a subclass that does not override. The test should confirm that kind 1 is stepped past rather than ending the search, and that a name served at the highest kind is still found.

@@ -664,7 +664,8 @@
 
     /// <summary>
     /// Base for the record classes. SetMember writes a property chosen by name, GetMember reads one
-    /// chosen by numeric kind, and GetMemberNum gives the upper bound for kind loops.
+    /// chosen by numeric kind, GetMemberByName reads one by the same name SetMember takes, and
+    /// GetMemberNum gives the upper bound for kind loops.
     /// </summary>
     public abstract class MASTER_RECORD_base
     {
@@ -683,6 +684,30 @@
         /// is counted but not served.
         /// </summary>
         public abstract int GetMemberNum();
+
+        /// <summary>
+        /// Reads a member by the name SetMember takes, giving the same value and type string as the
+        /// matching GetMember kind. A name no kind serves, null included, returns false with a boxed
+        /// 0 and an empty type string. This default walks the kinds through GetMember; record
+        /// classes may override it with a direct switch.
+        /// </summary>
+        public virtual bool GetMemberByName(string property, out object member_value, out string member_type)
+        {
+            // Every kind is tried, since an unserved kind such as 1 returns false without marking
+            // the end. The name test is exact and case-sensitive, as in SetMember.
+            for (int kind = 0; kind < GetMemberNum(); kind++)
+            {
+                string nm;
+                if (GetMember(kind, out nm, out member_value, out member_type) && nm == property)
+                {
+                    return true;
+                }
+            }
+
+            member_value = 0;
+            member_type = string.Empty;
+            return false;
+        }
     }
 
     /// <summary>
@@ -793,6 +818,37 @@
         /// exactly this count.
         /// </summary>
         public override int GetMemberNum() { return 18; }
+
+        /// <summary>
+        /// Direct lookup over the names SetMember handles; "KeyReference" and unknown names return
+        /// false as an unserved kind does.
+        /// </summary>
+        public override bool GetMemberByName(string property, out object vl, out string tp)
+        {
+            switch (property)
+            {
+                case "id": vl = id; tp = "int"; break;
+                case "name": vl = name; tp = "int"; break;
+                case "giftMsg": vl = giftMsg; tp = "int"; break;
+                case "type": vl = type; tp = "int"; break;
+                case "count": vl = count; tp = "int"; break;
+                case "dispCondition": vl = dispCondition; tp = "int"; break;
+                case "item": vl = item; tp = "int"; break;
+                case "figure": vl = figure; tp = "int"; break;
+                case "weapon": vl = weapon; tp = "int"; break;
+                case "shield": vl = shield; tp = "int"; break;
+                case "dice": vl = dice; tp = "int"; break;
+                case "gold": vl = gold; tp = "int"; break;
+                case "goods_effect": vl = goods_effect; tp = "int"; break;
+                case "rewardCount": vl = rewardCount; tp = "int"; break;
+                case "sortKey": vl = sortKey; tp = "int"; break;
+                case "negative": vl = negative; tp = "int"; break;
+                case "invalid": vl = invalid; tp = "int"; break;
+                default: vl = 0; tp = string.Empty; return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -973,6 +1029,60 @@
         /// 45 = kind 0 + kinds 2 to 44 (43 of them) + kind 1, which is skipped.
         /// </summary>
         public override int GetMemberNum() { return 45; }
+
+        public override bool GetMemberByName(string property, out object vl, out string tp)
+        {
+            switch (property)
+            {
+                case "id": vl = id; tp = "int"; break;
+                case "invalid": vl = invalid; tp = "int"; break;
+                case "nameId": vl = nameId; tp = "int"; break;
+                case "meshMId0": vl = meshMId0; tp = "int"; break;
+                case "materialMId": vl = materialMId; tp = "int"; break;
+                case "meshFId0": vl = meshFId0; tp = "int"; break;
+                case "materialFId": vl = materialFId; tp = "int"; break;
+                case "helmId": vl = helmId; tp = "int"; break;
+                case "sceneId": vl = sceneId; tp = "int"; break;
+                case "growth": vl = growth; tp = "int"; break;
+                case "rank": vl = rank; tp = "int"; break;
+                case "equipRace": vl = equipRace; tp = "int"; break;
+                case "isCurse": vl = isCurse; tp = "int"; break;
+                case "acGoo": vl = acGoo; tp = "int"; break;
+                case "acNue": vl = acNue; tp = "int"; break;
+                case "acEvi": vl = acEvi; tp = "int"; break;
+                case "addSt": vl = addSt; tp = "int"; break;
+                case "acHiFig": vl = acHiFig; tp = "int"; break;
+                case "resFire": vl = resFire; tp = "int"; break;
+                case "resIce": vl = resIce; tp = "int"; break;
+                case "resThunder": vl = resThunder; tp = "int"; break;
+                case "resLight": vl = resLight; tp = "int"; break;
+                case "resDark": vl = resDark; tp = "int"; break;
+                case "resDead": vl = resDead; tp = "int"; break;
+                case "resPriest": vl = resPriest; tp = "int"; break;
+                case "resMagician": vl = resMagician; tp = "int"; break;
+                case "resPoison": vl = resPoison; tp = "int"; break;
+                case "resStone": vl = resStone; tp = "int"; break;
+                case "resDecline": vl = resDecline; tp = "int"; break;
+                case "resParalysis": vl = resParalysis; tp = "int"; break;
+                case "resSleep": vl = resSleep; tp = "int"; break;
+                case "resSilence": vl = resSilence; tp = "int"; break;
+                case "resCritical": vl = resCritical; tp = "int"; break;
+                case "resAnoxia": vl = resAnoxia; tp = "int"; break;
+                case "weak": vl = weak; tp = "int"; break;
+                case "priceBuy": vl = priceBuy; tp = "int"; break;
+                case "fateWeaponId0": vl = fateWeaponId0; tp = "int"; break;
+                case "fateWeaponId1": vl = fateWeaponId1; tp = "int"; break;
+                case "fateWeaponId2": vl = fateWeaponId2; tp = "int"; break;
+                case "fateArmorId0": vl = fateArmorId0; tp = "int"; break;
+                case "fateArmorId1": vl = fateArmorId1; tp = "int"; break;
+                case "fateArmorId2": vl = fateArmorId2; tp = "int"; break;
+                case "fateDmgRateSelf": vl = fateDmgRateSelf; tp = "int"; break;
+                case "fateDmgRateParty": vl = fateDmgRateParty; tp = "int"; break;
+                default: vl = 0; tp = string.Empty; return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -983,8 +1093,8 @@
         public int id { get; set; }
         public string KeyReference { get; set; }
         /// <summary>
-        /// An unset url stays null. Callers reading it through GetMember can get a null vl with a
-        /// true result.
+        /// An unset url stays null. Callers reading it through GetMember or GetMemberByName can get a
+        /// null value with a true result.
         /// </summary>
         public string url { get; set; }
         public int cache { get; set; }
@@ -1029,6 +1139,21 @@
         /// 6 = kinds 0 to 5, with kind 1 unserved.
         /// </summary>
         public override int GetMemberNum() { return 6; }
+
+        public override bool GetMemberByName(string property, out object vl, out string tp)
+        {
+            switch (property)
+            {
+                case "id": vl = id; tp = "int"; break;
+                case "url": vl = url; tp = "string"; break;
+                case "cache": vl = cache; tp = "int"; break;
+                case "isForce": vl = isForce; tp = "int"; break;
+                case "invalid": vl = invalid; tp = "int"; break;
+                default: vl = 0; tp = string.Empty; return false;
+            }
+
+            return true;
+        }
     }
 
     public partial class MASTER_RECORD_AttributeTable : MASTER_RECORD_base
